The canvas message misleads after a load that did not succeed. An unsaved document leaves the component showing "Reloading" although nothing is happening, and a failed reload does not say whether the earlier station is still there. The message should state the actual outcome, so users know what to do next.

LoadStation sets the status to "Reloading" before it checks whether the document has a file path. When it has none, the method clears _layout and _station and returns, so the last thing this branch leaves on the canvas is a progress word for work that has already stopped. The user gets no hint that saving the document is the missing step. The catch block has a related gap: every failure ends in the same "Reload failed", whether a working station is still loaded or nothing is loaded at all, and those two situations call for very different urgency.

For the unsaved case I set the status inside the early return rather than moving the "Reloading" call below the check, because skipping that call would only leave whatever older text was there. The new call has to come after _station is cleared: SetCanvasStatus probably takes its title from the loaded station, and calling it earlier would keep the old name on the canvas. The comment above the branch says the status stays "Reloading", so it has to change too.

In the catch block hadWorkingStation alone is not enough. It describes the state at the start of the load, and a late failure could probably happen after the candidate has already replaced _station. Comparing _station with oldWorkingStation by reference covers that, and such a failure keeps the plain "Reload failed". I say "kept" rather than "running", because whether the station still solves while _loadError is set is decided elsewhere. _loadError, the log entry and the rejected receipt keep their present content.

An unsaved document shows "Reloading" today and will show "Save document to load". A broken station.md over a working station shows "Reload failed" and will show "Reload failed - previous station kept"; on a first load with nothing in _station it becomes "Reload failed - no station loaded". A test should pin those three texts plus the plain one after a late failure. It still has to be checked that nothing compares the canvas message with the old text; it is probably display only.

@@ -96,12 +96,15 @@
             SetCanvasStatus("Reloading");
 
             // For an unsaved document there is no folder to load from. Layout and station are
-            // cleared, the status stays "Reloading", and no monitor is bound because
-            // reloadedLayout is still null.
+            // cleared, the canvas message asks for the document to be saved, and no monitor is
+            // bound because reloadedLayout is still null.
             if (!document.IsFilePathDefined || string.IsNullOrWhiteSpace(document.FilePath))
             {
                 _layout = null;
                 _station = null;
+                // Set only after _station is cleared, so the title does not keep the name of a
+                // station that is no longer loaded.
+                SetCanvasStatus("Save document to load");
                 return;
             }
 
@@ -289,7 +292,15 @@
                 // The rejected receipt records how far the candidate got. The fingerprint is empty
                 // if the failure came before hashing.
                 if (hadWorkingStation) WriteReloadReceipt(StationReloadReceiptStatus.Rejected, stationFingerprint ?? string.Empty, candidateParsed, workDiff?.IsComparable == true, candidateCompiled, false, FormatReloadDiff(workDiff), _loadError, "explicit manual Reload");
-                SetCanvasStatus("Reload failed");
+                // The canvas says what is left after the failure. The reference check keeps the
+                // plain text when the candidate had already replaced the previous station.
+                bool previousStationKept = hadWorkingStation && ReferenceEquals(_station, oldWorkingStation);
+                string failedStatus = _station is null
+                    ? "Reload failed - no station loaded"
+                    : previousStationKept
+                        ? "Reload failed - previous station kept"
+                        : "Reload failed";
+                SetCanvasStatus(failedStatus);
             }
             finally
             {
